The Fly canvas does not work the way this file says it does. The canvas is meant to scale from a 1280 by 720 reference, but the scaler is left in its default mode, which ignores the reference resolution. On a larger screen the widgets and their tap-to-close shields sit as a small block in the middle. Nothing on the canvas can be tapped either, because nothing turns touches into UI events. Make the canvas scale with the screen and take input. The joystick should also stay at its spot when the canvas rescales.

Build creates the canvas root in three short steps. It adds a Canvas, adds a CanvasScaler and sets the scaler's referenceResolution to 1280 by 720. It does not set the scaler's uiScaleMode, and the default for that is ConstantPixelSize. In that mode referenceResolution is stored but never read, because the canvas is drawn one unit per screen pixel. So the "root scaled to a 1280 by 720 reference" in the header comment is not what the code builds. Every widget is a 1280 by 720 rect from Widget. On a 1920 by 1080 screen that rect covers only the middle two thirds of the width and height. The shields are meant to close a panel when tapped anywhere around it, but taps near the edges miss them.

The input side has a worse gap. A Canvas only takes part in raycasting through a GraphicRaycaster on the same object, and this canvas has none. The EventSystem root at the end of Build gets an EventSystem component and nothing else. An EventSystem on its own does not read the mouse or touches; an input module on the same object does that and hands pointer events to the raycasters. With neither piece present, no button, toggle or slider anywhere under the canvas can be pressed. That covers the start button, the shields, the settings toggles and the colour button. The comment above the EventSystem line says input arrives through the EventSystem, which is true, but it leaves out that the EventSystem needs a module to do anything.

I am moving the canvas setup into a small helper of its own, next to Widget, because a few more settings belong together there. The helper creates the root through Kit.Root with the same name "Canvas". This matters because BuildGuide still finds the canvas by that root name through FindRoot. The helper sets renderMode to ScreenSpaceOverlay, which is the default, but stating it makes clear which mode the scaling rules below assume. It switches the scaler to ScaleWithScreenSize and keeps the 1280 by 720 reference. It sets screenMatchMode to MatchWidthOrHeight with matchWidthOrHeight at 0, which is again the stock value, so the scale follows the width as it would by default. I am not choosing a new match value here, because that would change how the game looks on other aspect ratios. Finally it adds a GraphicRaycaster. Build then reads the root from the helper. Everything after that point in Build gets the same GameObject it got before.

For the input module I am using StandaloneInputModule from UnityEngine.EventSystems. It is the stock module in the same namespace as the EventSystem this file already creates. It handles mouse input and, on a phone, touches, so both the editor and the device work. I keep the fully qualified name, as the existing line does, instead of adding a using directive. The file already writes DG.Tweening.Ease and UnityEngine.Events.UnityAction out in full, so a new import would be the odd one out. The comment on that line now states that the module is what turns taps into pointer events.

Once the scaler really scales, the joystick placement in BuildGame becomes a problem. Today it sets transform.position from Screen.width * 0.1 and Screen.height * 0.4 once, at build time. That is a fixed screen-pixel position taken at one moment. If the screen size changes later, for example on a rotation or a resolution change, the canvas rescales but the stick keeps an anchoredPosition worked out for the old size. It then drifts away from the 10% across, 40% up spot. The position is also written before the Image is added, which is the point at which the object is sure to carry a RectTransform.

The fix is to add the Image first, cast the transform to RectTransform, and set both anchorMin and anchorMax to (0.1, 0.4) with anchoredPosition at zero. The stick's pivot then sits at that fraction of its parent's rect no matter how the canvas scales. The parent is the GameWidget rect, not the screen, so the fraction is taken of the widget. With the scaler working, the widget probably fills a 16:9 screen exactly, since Kit.Rect most likely centres it. On such screens the two readings agree. On other aspect ratios the stick follows the widget, which is where the rest of the game UI sits as well.

Here is an example on a 1920 by 1080 screen. Under the present lines, the stick's world position is (192, 432) in screen pixels, and the widget around it is an unscaled 1280 by 720 block in the middle. Its left edge is at x = 320, so the stick actually lands outside the widget's own area. Under the new lines the canvas is scaled by 1920 / 1280 = 1.5, so the canvas is 1280 by 720 units and the widget covers it. The anchor at (0.1, 0.4) of the widget is 128 units across and 288 units up, which is 192 and 432 screen pixels. The landing spot on this screen is the same as before, but it now holds after a rescale. On a 1280 by 720 screen both versions give (128, 288), with a scale factor of 1.

On a 2560 by 1440 screen the old code would have set the stick at (256, 576) in pixels. With the canvas unscaled, the widget's left edge sits at x = 640, so the stick again ends up left of the widget it belongs to. The new code gives a canvas scale of 2 and an anchor at (128, 288) units, which is (256, 576) pixels, now inside the widget's bottom-left region.

I also considered stretching every widget's RectTransform to fill its parent, instead of keeping the fixed 1280 by 720 size from Widget. On wide phones that would make the shields truly full screen. But it changes what Kit.Rect produces for every widget. The panels' children are probably laid out against that fixed rect, so stretching the parent could shift their layout. That is a layout redesign, not the scaling fix. With the reference scaling in place, the fixed rect matches the screen on 16:9 displays, which is what the Widget comment claims. I am rewording that comment so it says the rect covers the screen once the scaler scales to the reference.

Some things stay the same. The creation order in Build is unchanged: the texts and colour button come first, then the widgets in the same sequence, then UIManager, then the EventSystem root. Shield closures, UIManager fields and the guide lookup through FindRoot("Canvas") are untouched. FindRoot still finds the canvas because the helper makes it a root with the same name. FlyScene calls FlyUI.Build() with no arguments and gets the same set of objects back in the scene. The difference is that the canvas now also carries a GraphicRaycaster and the EventSystem root now also carries an input module.

The header comment at the top of the file also describes the canvas. It says the root is scaled to the reference and lists what UIManager receives. I am rewording it to say the root scales with the screen from that reference and raycasts its graphics. I am also adding the EventSystem with its input module, which the header currently leaves out entirely.

There are a few edge cases. Adding a GraphicRaycaster means every Graphic with raycastTarget on can now catch taps. Decorative images that lie over buttons will start to block those buttons. For the closed widgets that is not a concern, since Kit.Group closes them and they are meant to let no taps through. The Play and Zen start buttons deliberately keep blocksRaycasts true. Only with a raycaster present does that setting mean anything. A second point is that if the project ever switches to the newer input package, StandaloneInputModule would need replacing. The file has no sign of that package, so the standalone module fits for now.

A test should build the scene and check several things. The canvas should carry a GraphicRaycaster. Its scaler should be in ScaleWithScreenSize mode with a 1280 by 720 reference. The EventSystem root should have an input module. The Stick RectTransform should have both anchors at (0.1, 0.4) and a zero anchoredPosition. A play-mode check could then send a simulated pointer click at a shield's screen position and confirm that the matching UIManager method runs. It could also resize the game view and confirm the stick stays at 10% across and 40% up of the GameWidget rect.

@@ -1,7 +1,8 @@
 /*
- * Builds the Fly canvas: a root scaled to a 1280 by 720 reference, the distance and debug texts
- * and colour button, one widget per Build helper, then UIManager, which gets those texts, the
- * button and the three tap-to-close shields. Each helper makes its children under a Widget root,
+ * Builds the Fly canvas: a root that scales with the screen from a 1280 by 720 reference and
+ * raycasts its graphics, the distance and debug texts and colour button, one widget per Build
+ * helper, then UIManager, which gets those texts, the button and the three tap-to-close shields,
+ * and last an EventSystem with an input module. Each helper makes its children under a Widget root,
  * adds the widget component last and fills its fields with the objects it just made. FindRoot ties
  * helpers to other roots: BuildMain needs BookModel and UICamera from the world, and BuildGuide
  * needs the Guide button from BuildGame, so the world is built first and BuildGame runs before
@@ -27,10 +28,7 @@
         /// </summary>
         public static void Build()
         {
-            GameObject canvas = Kit.Root("Canvas");
-            canvas.AddComponent<Canvas>();
-            CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
-            scaler.referenceResolution = new Vector2(1280, 720);
+            GameObject canvas = BuildCanvas();
 
             Text distance = Kit.Text(canvas, "Distance", "0.0KM");
             Text debug = Kit.Text(canvas, "Debug", "");
@@ -70,12 +68,37 @@
 
             GameObject events = Kit.Root("EventSystem");
             // Unity UI buttons, toggles and sliders receive input only through an EventSystem, so
-            // this root is created for the whole canvas.
+            // this root is created for the whole canvas. The EventSystem turns taps and clicks into
+            // pointer events only through an input module on the same object; without one it
+            // exists but never dispatches anything to the canvas's raycaster.
             events.AddComponent<UnityEngine.EventSystems.EventSystem>();
-        }
-
-        /// <summary>
-        /// Every widget is a 1280 by 720 rect, matching the scaler's reference resolution, and its
+            events.AddComponent<UnityEngine.EventSystems.StandaloneInputModule>();
+        }
+
+        /// <summary>
+        /// The canvas root, kept under the root name "Canvas" that BuildGuide looks up. A
+        /// CanvasScaler left in its default ConstantPixelSize mode ignores referenceResolution, so
+        /// the mode is set to ScaleWithScreenSize and the scale follows the width as by default.
+        /// A Canvas raycasts only through a GraphicRaycaster on the same object, so one is added;
+        /// without it no button, toggle or slider under the canvas can be hit.
+        /// </summary>
+        private static GameObject BuildCanvas()
+        {
+            GameObject canvas = Kit.Root("Canvas");
+            Canvas c = canvas.AddComponent<Canvas>();
+            c.renderMode = RenderMode.ScreenSpaceOverlay;
+            CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1280, 720);
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            scaler.matchWidthOrHeight = 0f;
+            canvas.AddComponent<GraphicRaycaster>();
+            return canvas;
+        }
+
+        /// <summary>
+        /// Every widget is a 1280 by 720 rect, matching the scaler's reference resolution so that it
+        /// covers a 16:9 screen once the canvas is scaled to that reference, and its
         /// CanvasGroup starts in the closed state.
         /// </summary>
         private static GameObject Widget(GameObject canvas, string name)
@@ -178,10 +201,15 @@
 
             // The on-screen stick, where the left thumb goes down.
             GameObject stickGo = Kit.Child(go, "Stick");
-            // Placed from the screen size at build time, 10% across and 40% up: on a 1920 by 1080
-            // screen the stick lands at (192, 432).
-            stickGo.transform.position = new Vector3(Screen.width * 0.1f, Screen.height * 0.4f, 0);
             stickGo.AddComponent<Image>();
+            // Anchored 10% across and 40% up the widget rather than placed in pixels from the
+            // screen size at build time, so it keeps that spot when the scaler rescales the canvas:
+            // on a 1920 by 1080 screen the canvas scales by 1.5 and the stick still lands at
+            // (192, 432).
+            RectTransform stickRect = (RectTransform)stickGo.transform;
+            stickRect.anchorMin = new Vector2(0.1f, 0.4f);
+            stickRect.anchorMax = new Vector2(0.1f, 0.4f);
+            stickRect.anchoredPosition = Vector2.zero;
             WTouchStick stick = stickGo.AddComponent<WTouchStick>();
             stick.knob = (RectTransform)Kit.Image(stickGo, "Knob").transform;
             stick.radius = 100f;
